A column that carries a foreign key can turn off the cascading delete only when it is declared without a length. As soon as the column has a maximum length, or is declared with the named size and foreign key arguments, the delete action is silently fixed to cascade and the declaration has no way to say otherwise. Please let both of those declaration forms accept the same delete-action choice that the length-free form already takes. Existing declarations must keep compiling and keep cascading by default, because an unwanted cascade can remove dependent audit rows.

ColumnAttribute keeps the delete action in m_foreignKeyDeleteAction, which is initialised to true, and the trailing comment there says true means cascade. The comment above it admits that the value stays true unless the one overload with fkDeleteAction replaces it. That overload takes a type, nullability, identity, the foreign table, the foreign key and the flag. It has no parameter for a length, so the flag is reachable only for columns that need none.

The two other ways to declare a foreign key are where the gap sits. The constructor that takes a maxLength together with foreignTable and foreignKey has no flag. The one meant for named arguments accepts size, isNullable, isIdentity, foreignKeyTable and foreignKeyColumn, and its body finishes by storing foreignKeyColumn without touching the delete action. In both cases FkDeleteAction reads true whatever the author intends. A foreign key on an NVarChar column is perfectly legal, so this is a real hole in what the metadata can express and not just a missing convenience.

I see two shapes for the fix. One is to give FkDeleteAction a setter, so that any overload can be combined with a named property. That is short, but it makes a second way to say what a constructor argument already says, and every other value around it is read-only once constructed. I prefer to follow the pattern already in place: one more overload that chains to its length-taking neighbour and then stores the flag, and one more optional argument at the end of the named form. I reuse the name fkDeleteAction in both, so the option reads the same wherever it is written.

Take a column written as Column(SqlDbType.NVarChar, 64, false, false, typeof(Owner), 1, false), where Owner is some table enum. Today no constructor accepts those seven arguments, so it does not compile, and dropping the last one compiles but leaves FkDeleteAction true. With the new overload the seven-argument form gives MaxLength 64, ForeignKey 1 and FkDeleteAction false, while the six-argument form still gives true.

The named form behaves alike. Column(SqlDbType.UniqueIdentifier, foreignKeyTable: typeof(Owner), foreignKeyColumn: 1) leaves size at 0, so MaxLength is null, and FkDeleteAction is true both before and after, because the new argument defaults to true. Adding fkDeleteAction: false is a compile error today and afterwards yields false with everything else the same. The default has to be true here: a false default would quietly change every existing named declaration.

Overload resolution deserves care, since the named form takes a long size and the new overload an int maxLength. With seven positional arguments and an int literal both are applicable, but int to int is an identity conversion and beats the widening to long, so there is no ambiguity. A call that says size: or foreignKeyTable: can only reach the named form. The existing length-free overload has a bool in second position, which converts to neither int nor long, so calls to it cannot drift. The optional argument does change that constructor's signature, so an assembly compiled separately against it needs a rebuild; the source needs no change.

A flag given without a foreign table is harmless to the attribute: foreignKeyTable stays null and the value is simply stored. I do not throw for it, because the attribute only holds what it is told, and I note beside the FkDeleteAction getter that it matters only when ForeignTable is set. The script generation that turns this metadata into a constraint probably reads FkDeleteAction already, given that one overload can set it, but I still have to check that it does so regardless of whether the column has a length. The comment on the field initialiser also needs rewording, since it speaks of a single overload.

A test should construct the attribute directly. It should pin down that the length form and the named form both report false when asked to, that both report true when the flag is omitted, and that MaxLength, ForeignTable and ForeignKey come through unchanged in each case. One case with size left at 0 and the flag false is worth having, because it shows that the null length and the delete action are independent. The length-free overload deserves a line too, so all three foreign key forms are held to the same behaviour.

@@ -190,8 +190,9 @@
         }
 
         /// <summary>
-        /// The field initializer runs before every constructor body, so this stays true unless the
-        /// fkDeleteAction overload replaces it.
+        /// The field initializer runs before every constructor body, so this stays true unless a
+        /// constructor that takes fkDeleteAction replaces it. Every way of declaring a foreign key
+        /// has such a form: without a length, with a max length, and with named arguments.
         /// </summary>
         bool m_foreignKeyDeleteAction = true;  //true=cascade
         public ColumnAttribute(SqlDbType type, bool isNullable)
@@ -235,6 +236,10 @@
             m_foreignKey = foreignKey;
         }
 
+        /// <summary>
+        /// For a foreign key column without a length; fkDeleteAction false turns the cascading
+        /// delete off.
+        /// </summary>
         public ColumnAttribute(SqlDbType type, bool isNullable, bool isIdentity, Type foreignTable, int foreignKey, bool fkDeleteAction) : this(type, isNullable, isIdentity, foreignTable, foreignKey)
         {
             m_foreignKeyDeleteAction = fkDeleteAction;
@@ -275,10 +280,21 @@
         }
 
         /// <summary>
+        /// For a foreign key column with a max length; fkDeleteAction false turns the cascading
+        /// delete off. Example: Column(SqlDbType.NVarChar, 64, false, false, typeof(T), 1, false)
+        /// gives MaxLength 64 and FkDeleteAction false.
+        /// </summary>
+        public ColumnAttribute(SqlDbType type, int maxLength, bool isNullable, bool isIdentity, Type foreignTable, int foreignKey, bool fkDeleteAction) : this(type, maxLength, isNullable, isIdentity, foreignTable, foreignKey)
+        {
+            m_foreignKeyDeleteAction = fkDeleteAction;
+        }
+
+        /// <summary>
         /// For callers that name their arguments (size:, isNullable:, isIdentity:, foreignKeyTable:,
-        /// foreignKeyColumn:); a size of 0 means the column has no length.
-        /// </summary>
-        public ColumnAttribute(SqlDbType type, long size = 0, bool isNullable = false, bool isIdentity = false, Type foreignKeyTable = null, int foreignKeyColumn = 0)
+        /// foreignKeyColumn:, fkDeleteAction:); a size of 0 means the column has no length, and the
+        /// delete action is cascade unless fkDeleteAction is given as false.
+        /// </summary>
+        public ColumnAttribute(SqlDbType type, long size = 0, bool isNullable = false, bool isIdentity = false, Type foreignKeyTable = null, int foreignKeyColumn = 0, bool fkDeleteAction = true)
         {
             // A size of 0 becomes a null MaxLength; any other value is cast to int, so size 4000
             // gives MaxLength 4000. A positional int size such as 255 binds to the (type, int ...)
@@ -289,6 +305,7 @@
             m_isIdentity = isIdentity;
             m_foreignTable = foreignKeyTable;
             m_foreignKey = foreignKeyColumn;
+            m_foreignKeyDeleteAction = fkDeleteAction;
         }
 
         public SqlDbType Type
@@ -342,6 +359,10 @@
             }
         }
 
+        /// <summary>
+        /// True, the default, means cascade. The value matters only when ForeignTable is set; it is
+        /// stored as given even when there is no foreign table.
+        /// </summary>
         public bool FkDeleteAction
         {
             get
